When one firmware block arrives damaged during an over-the-air update, the CRC check fails and the whole upload ends at once, even though every earlier block was good. One lost chunk near the end throws away the entire transfer.

A block whose CRC does not match should be sent again, a little more slowly, before the upload gives up. By default a block gets three attempts in total, and the number should be adjustable, with one attempt meaning today's behaviour. When the attempts run out, the same CRC mismatch error should surface. Progress must not jump backwards during a repeat.

The upload streams firmware in blocks and, after each one, compares the CRC the device reports with the one computed locally. When they differ, the notification handler calls `OnError` on `firmwareBlockCrcSequence` with an `InvalidOperationException`. The sending loop is awaiting that subject, so the exception comes out of the await and the upload is over. There is no second chance for the block, although the block is the natural unit to repeat.

That is harsh for this link. Chunks probably go missing now and then, because they are sent with writes that carry no response, and a single missing chunk is enough to spoil the CRC. The further the upload has got, the more good work is lost. The mismatch is noticed before the block is executed, which is the right moment to send it again.

The first obstacle is `OnError` itself. It terminates a subject for good: once it has fired, no later value can get through, and a replay subject hands the same error to every new subscriber. So the handler cannot go on reporting a mismatch that way if the loop is to wait on the same subject again. I want the mismatch to travel as an ordinary value and leave the decision to the loop, which knows how many attempts have been made.

The second obstacle is less obvious. These are replay subjects, and the waits filter on `firmwareBlockNumber`. That works between blocks, because an old confirmation carries a smaller number. It does not work when the same block goes out twice. On the repeat, the create wait would be satisfied at once by the confirmation left over from the first transfer, and streaming would start before the device had answered. The CRC wait would pick up the old mismatch and fail the new transfer unread.

So confirmations for create and CRC need a tag that changes on every transfer, not just on every block. I add `firmwareTransferNumber`, raised by one immediately before each create command, and both the handler and the waits use it. Commit confirmations can keep the block number, since a block is only executed after its CRC has matched, and that happens once per block.

With the tag in place, the CRC subject carries a `Tuple<int, bool>`: the transfer number and whether the CRC matched. I choose `Tuple` from the base library over the language's tuple syntax because it makes no demand on the target framework. A separate subject for mismatches would also do, but then the loop would have to race two sources plus the timeout, which is more machinery than one flag.

Repeating the block needs little control flow. The loop is a `while` over `firmwareBlockNumber`, and that number only moves on after a commit. On a mismatch with attempts left, I raise `firmwareBlockAttempt` and `continue`; the condition still holds, the same slice is cut again, and a new create command goes out. Wrapping the body in an inner loop would give the same result at the price of another level of nesting. Asking for the CRC again without resending would be pointless, as the data on the device is already wrong.

Take a 10000-byte firmware with a 4096-byte maximum, so blocks of 4096, 4096 and 1808 bytes. Suppose a chunk of block 1 is lost. Today the reported CRC differs from the expected one over the first 8192 bytes, the subject errors, and the upload stops with "CRC mismatch for firmware block 1". Under the new lines block 0 is transfer 1 and the damaged block 1 is transfer 2. The loop reads false for transfer 2, sets the attempt to 2, and sends block 1 again as transfer 3. If that CRC matches, block 1 is executed, and block 2 goes out as transfer 4.

If block 1 is damaged on all three attempts, the third mismatch throws an `InvalidOperationException` with exactly the text used today. Anyone who catches that type or reads that message sees no difference, only a later failure. With `MaxFirmwareBlockAttempts` set to 1, the first mismatch throws, as it does now. A value of 0 or below makes no sense, since a block must be sent at least once, so `Math.Max` lifts it to 1.

The repeat relies on the device dropping the unexecuted data when the same block is created again. That is probably how it behaves, as a create command announces a fresh object, but it still has to be checked on real hardware. If it does not behave so, the failure is safe: the expected CRC covers all firmware up to the end of the block, so leftover bytes give another mismatch, or the device refuses to answer and the two-second wait expires. In neither case is a bad block executed.

Repeating at the same pace may just lose chunks again, so the gap between chunks starts higher on later attempts: 30 ms on the first, as now, then 50 ms and 70 ms. This follows the idea already present when a write throws, where the gap grows by 10 ms, and the two add up. With 20-byte chunks a 4096-byte block is 205 writes, so a second attempt spends roughly ten seconds on gaps instead of six. That is a fair price compared with starting the update over. The slower pace does not carry over, because the attempt returns to 1 as soon as a CRC matches.

Progress needs a decision too. With a 135-byte init packet and the firmware above, the reports climb from 43 to 83 during block 1. A repeat would drop the bar from 83 back to 43, which looks like a fault to whoever is watching. I therefore send the per-chunk reports only on the first attempt. The report after the block still goes out, and on a repeat it gives 83 once more, so the value holds still until the next block begins.

Timeouts stay as they are. A missing create, CRC or commit confirmation still throws after two seconds, because silence probably means a lost link or a stuck device, not a damaged chunk. One small exposure remains: a duplicate CRC notification arriving after the next create would be tagged with the newer transfer. The handler already has that weakness between blocks, and here a stale bad CRC can only cost an attempt, not cause a bad block to be accepted.

The option is a settable property with a default, so the transport code that constructs these objects from a scan result needs no change. Tests should use a fake device that answers the control point. One case corrupts a middle block once and expects success, with that block created twice and executed once. Another corrupts it every time and expects three creates, no execute and the existing message. A third sets one attempt, and a fourth delays the second create confirmation to prove that no chunk leaves before it. Progress should never fall in the first case.

@@ -80,6 +80,14 @@
 		/// Static, so all instances share one download helper and its LatestServerVersion.
 		/// </summary>
 		internal static readonly GOFirmwareDownload FirmwareDownload = new GOFirmwareDownload();
+
+		/// <summary>
+		/// How many times in total UploadFirmware sends one firmware block before a CRC mismatch
+		/// ends the upload. With 1 the first mismatch ends it, and smaller values count as 1. The
+		/// count starts again for every block. The value is read once per upload, just before the
+		/// first firmware block is sent.
+		/// </summary>
+		public int MaxFirmwareBlockAttempts { get; set; } = 3;
 
 		private Guid UUID_BATTERY_SERVICE = new Guid("0000180F-0000-1000-8000-00805F9B34FB");
 		private Guid UUID_BATTERY_LEVEL = new Guid("00002A19-0000-1000-8000-00805F9B34FB");
@@ -524,13 +532,16 @@
 			var initPacketTransferCompleteObservable = new ReplaySubject<bool>();
 			var firmwareBlockMaxSizeObservable = new ReplaySubject<uint>();
 			var firmwareBlockCreateSequence = new ReplaySubject<int>();
-			var firmwareBlockCrcSequence = new ReplaySubject<int>();
+			// Each value holds the transfer number and whether the CRC matched.
+			var firmwareBlockCrcSequence = new ReplaySubject<Tuple<int, bool>>();
 			var firmwareBlockCommitSequence = new ReplaySubject<int>();
 			// These locals are shared with the handler below. They decide whether a response
-			// belongs to the init packet or to a firmware block, and which block number it is
-			// tagged with.
+			// belongs to the init packet or to a firmware block, and which number it is tagged
+			// with. Commits carry the block number. Creates and CRCs carry the transfer number,
+			// which also goes up when the same block is sent again.
 			bool initPacketDone = false;
 			var firmwareBlockNumber = 0;
+			var firmwareTransferNumber = 0;
 			var firmwareBlockMaxSize = 1;
 
 			bxDFUChar.WhenNotificationReceived().Subscribe((result) =>
@@ -562,7 +573,7 @@
 								else
 								{
 									Serilog.Log.Information($"Firmware block {firmwareBlockNumber} created");
-									firmwareBlockCreateSequence.OnNext(firmwareBlockNumber);
+									firmwareBlockCreateSequence.OnNext(firmwareTransferNumber);
 								}
 							}
 							break;
@@ -597,14 +608,10 @@
 								else
 								{
 									Serilog.Log.Information($"CRC received for firmware block {firmwareBlockNumber}");
-									if (CRC != expectedCRC)
-									{
-										// OnError makes the pending wait for this block throw,
-										// which ends the upload.
-										firmwareBlockCrcSequence.OnError(new InvalidOperationException($"CRC mismatch for firmware block {firmwareBlockNumber}"));
-										break;
-									}
-									firmwareBlockCrcSequence.OnNext(firmwareBlockNumber);
+									// A mismatch is passed on as a value, because OnError would end
+									// the subject and a repeated transfer could never be confirmed.
+									// The sending loop decides whether to repeat or give up.
+									firmwareBlockCrcSequence.OnNext(Tuple.Create(firmwareTransferNumber, CRC == expectedCRC));
 								}
 							}
 							break;
@@ -737,10 +744,15 @@
 			// Also sets the span of each cumulative CRC check in the handler.
 			firmwareBlockMaxSize = (int)maxFirmwareBlockSize;
 
-			// The handler reads this same variable to tag each create, CRC and commit
-			// confirmation, and every wait in the loop filters by it. Confirmations replayed from
-			// earlier blocks therefore can't satisfy the wait for the current block.
+			// The handler tags commit confirmations with this variable, and create and CRC
+			// confirmations with firmwareTransferNumber. Every wait in the loop filters by the
+			// matching number. Confirmations replayed from earlier blocks, or from an earlier
+			// transfer of the same block, therefore can't satisfy the current wait.
 			firmwareBlockNumber = 0;
+
+			// Which transfer of the current block is under way, counted from 1.
+			var firmwareBlockAttempt = 1;
+			var maxFirmwareBlockAttempts = Math.Max(1, MaxFirmwareBlockAttempts);
 
 			// The block count is the length divided by the maximum, rounded up: 10000 bytes with a
 			// 4096 maximum gives blocks of 4096, 4096 and 1808 bytes.
@@ -749,20 +761,24 @@
 				byte[] firmwarePacket = firmwareBytes.Skip(firmwareBlockNumber * firmwareBlockMaxSize).Take(firmwareBlockMaxSize).ToArray();
 
 				Serilog.Log.Information($"Starting firmware block {firmwareBlockNumber}, length {firmwarePacket.Length} (max is {firmwareBlockMaxSize})");
+				// Must change before the create command goes out, so that the reply gets the new
+				// number.
+				firmwareTransferNumber++;
 				// Create (0x01)
 				await bxDFUChar.Write(new byte[] { 0x01, 0x02 }.Concat(EndiannessHandler.GetBytesLittleEndian((uint)firmwarePacket.Length)).ToArray());
 
 				// wait for packet creation confirmation
 				await new[] {
 					firmwareBlockCreateSequence
-						.Where((x) => x == firmwareBlockNumber)
+						.Where((x) => x == firmwareTransferNumber)
 						.Amb(Observable.Never<int>().Timeout(TimeSpan.FromMilliseconds(2000), Observable.Throw<int>(new TimeoutException($"Failed to get create confirmation for firmware block {firmwareBlockNumber}"))))
 						.FirstAsync()
 					}
 					.Concat();
 
 				// send packets
-				int delay = 30;
+				// A repeated block starts with a longer gap: 30 ms, then 50 ms, then 70 ms.
+				int delay = 30 + ((firmwareBlockAttempt - 1) * 20);
 				// When a write throws while the device is still connected, i is moved back so the
 				// same chunk is retried, and the gap grows by 10 ms each time. The loop has no retry limit.
 				for (int i = 0; i < firmwarePacket.Length; i += mtu)
@@ -783,7 +799,12 @@
 						delay += 10;
 					}
 					await Task.Delay(delay);
-					progress.Report((int)Math.Ceiling(1 + ((99 * (initPacketBytes.Length + (firmwareBlockNumber * firmwareBlockMaxSize) + i)) / totalBytes)));
+					// A repeated block leaves the progress where its first transfer ended, so it
+					// doesn't run backwards.
+					if (firmwareBlockAttempt == 1)
+					{
+						progress.Report((int)Math.Ceiling(1 + ((99 * (initPacketBytes.Length + (firmwareBlockNumber * firmwareBlockMaxSize) + i)) / totalBytes)));
+					}
 				}
 				// Reported once the block is fully sent, because the reports inside the loop use
 				// the start offset of each chunk rather than its end.
@@ -798,13 +819,28 @@
 
 				//<-- 60 03 01 10 00 00 00 3A 4E 2F 9C
 
-				await new[] {
+				var firmwareBlockCrc = await new[] {
 					firmwareBlockCrcSequence
-						.Where((x) => x == firmwareBlockNumber)
-						.Amb(Observable.Never<int>().Timeout(TimeSpan.FromMilliseconds(2000), Observable.Throw<int>(new TimeoutException($"Failed to get CRC confirmation for firmware block {firmwareBlockNumber}"))))
+						.Where((x) => x.Item1 == firmwareTransferNumber)
+						.Amb(Observable.Never<Tuple<int, bool>>().Timeout(TimeSpan.FromMilliseconds(2000), Observable.Throw<Tuple<int, bool>>(new TimeoutException($"Failed to get CRC confirmation for firmware block {firmwareBlockNumber}"))))
 						.FirstAsync()
 					}
 					.Concat();
+
+				if (!firmwareBlockCrc.Item2)
+				{
+					if (firmwareBlockAttempt >= maxFirmwareBlockAttempts)
+					{
+						throw new InvalidOperationException($"CRC mismatch for firmware block {firmwareBlockNumber}");
+					}
+					// The block has not been executed, so it can be created and sent again. The
+					// block number stays the same, which makes the loop start this block over.
+					firmwareBlockAttempt++;
+					Serilog.Log.Information($"CRC mismatch for firmware block {firmwareBlockNumber}, starting attempt {firmwareBlockAttempt} of {maxFirmwareBlockAttempts}");
+					continue;
+				}
+				// The next block gets its full number of attempts.
+				firmwareBlockAttempt = 1;
 
 				// Execute (0x04)
 
